Stock-up details can be narrowed by several statuses or several location usages at once, but only by one target LPN, one SKU, one area and one zone. Anyone who needs two SKUs or three zones has to repeat the call per value and join the results.

Please let stock-up details be selected by any number of target LPNs, SKUs, areas and zones in a single call. A row should match any of the values given for a filter, and every filter given must hold. No values, or only blank ones, means no filter. Existing single-value calls must keep their signatures and results.

The filters on stock-up details are uneven. `GetDetails` takes `stockupStatus` as a list and `FilterByLoc` takes `locUsages` as a list, yet the target LPN, the SKU, the area and the zone are each a single string. The parameter doc on `stockupStatus` already says that empty means no condition, so the convention for a list filter exists here. I only need to carry it to the filters that lack it.

Today a screen or process that wants two SKUs has to call `FilterBySku` twice on the same loaded list and concatenate the results. That loses the order of the rows, because all rows of the first SKU come before all rows of the second. For LPNs the cost is higher, since each extra value repeats the whole `GetDetails` query. One call with a list avoids both.

The obvious shape is an overload that takes `List<string>` in place of `string`. I decide against it, because a caller that passes a literal `null` for `skuId` or `toLpnId` would stop compiling: `null` fits both parameter types equally well. Distinct names, `GetDetailsByLpns`, `FilterBySkus` and `FilterByLocs`, have no such trap. Splitting one string on commas is also out, because an id that contains a comma would silently change meaning.

Changing the existing signatures is not an option either. The class implements `IWaveStockupService`, which probably declares these methods, so the three public methods stay exactly as they are. Each becomes a thin form that wraps its value in a one-element list and calls the list version, so there is one body per filter and the two forms cannot drift apart.

Several places in the program create `WaveStockupService` directly, and one casts the resolved interface to the class, so the new methods are within reach of such code straight away. Code that holds only the interface will need the declarations added there. That is a separate step, and it probably has to wait until a caller wants it.

All the list versions need the same reading of their input, so I put it in one small helper, `GetGivenValues`. It returns an empty list for `null`, drops null and empty entries, and removes duplicates. A one-element list that holds an empty string therefore counts as no filter, which matches the `string.IsNullOrEmpty` checks of the single-value code. It does not trim, because the present code does not trim either, and a value of blanks alone is still a value today.

For the LPN, the present condition is `n.TO_LPN_ID == toLpnId`, appended only when the id is non-empty. The new one is `givenLpnIds.Contains(n.TO_LPN_ID)`, appended only when at least one id remains. The order filter right above it already uses `Contains` on a list inside the same kind of expression, so the data layer is known to accept that form. For a single LPN the generated SQL may show a membership test instead of an equality, but it selects the same rows.

Take details with LPNs L1, L2 and L3. With `toLpnId` set to "L1", the present lines keep the L1 rows, and the new lines do the same through the list {"L1"}. With "" the present lines append nothing; the new lines get an empty list from the helper and append nothing either. The list {"L1", "L3"} cannot be expressed today, and it now yields the rows of both LPNs from one query.

For the SKU, the present code cuts the list to rows equal to `skuId` and sets the candidate list to that one value; otherwise it collects the distinct SKUs of the rows. I keep that split. The parameter is now `skuIds`, cleaned once, and it doubles as the candidate list for the weighted test. With rows for A, B and C and the list {"A", "C"}, the rows of A and C stay in their original order and the candidates are A and C. A single "A" gives the candidate list {"A"}, as it does now.

The owner for that weighted test is still taken from the first row, before any narrowing. With rows of several owners that is a limit, and it is a limit today as well. Changing it would alter what existing calls return for mixed lists, which nobody asks for here, so I leave it alone.

Areas and zones are harder, because `GetLocationDtoList` accepts one area and one zone. I could fetch all locations and compare area and zone in memory, but that rests on property names of `LocationQueryDTO` that I would have to check first, and it would bypass whatever rules the lookup applies. Asking once per pair of area and zone uses the service as it stands. With areas A1 and A2 and zone Z1 there are two lookups, (A1, Z1) and (A2, Z1), and together they give the locations in either area that are also in Z1. The number of calls is the product of the two counts, which is acceptable for the few values a user picks.

One detail matters for the existing call. If only a zone is given, the area goes to the service today exactly as the caller passed it, null or empty. I do not want to turn an empty string into null on the way, as the service might tell them apart. So when no real area is left, the list gets the caller's first entry back, or null if there was no list, and the same holds for the zone. `FilterByLoc` with "" and "Z1" thus still makes a single lookup with "" and "Z1". A mixed list such as {"A1", ""} uses only A1, because otherwise the blank entry would probably widen the result to every area.

The guard around the lookup keeps its meaning: the location service is resolved only when a real area, a real zone or a location usage is present. The usage check that follows works on the joined location list and needs no change. The header comment names the public filters, so it should mention the list forms too.

A test should pin the single-value methods first: a value, null and an empty string for each filter, with the arguments that reach `GetLocationDtoList`. Then come the list forms: two SKUs with row order kept, two LPNs, an empty list and a list of blanks both leaving the rows alone, a blank mixed with a real value, and two areas with two zones producing four lookups. A duplicate area should produce only one lookup.

@@ -4,7 +4,9 @@
  * wave's remaining lines per customer and SKU with raw SQL, and loads stock-up detail records with
  * optional filters. FilterBySku and FilterByLoc narrow a list already loaded by GetDetails, and
  * they call the SKU or location service through _unity only when a matching filter is given. All
- * data access goes through the shared _repo.
+ * data access goes through the shared _repo. GetDetailsByLpns, FilterBySkus and FilterByLocs do
+ * the same work for several LPNs, SKUs, areas or zones at once, and the single-value methods are
+ * short forms that call them.
  */
 using Quantum.Framework;
 using Quantum.FrameWorkCore.EFEx;
@@ -109,6 +111,21 @@
         /// <returns></returns>
         public List<ShippingStockupDetailQueryDTO> GetDetails(List<string> shppingOrderIds, string toLpnId, List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> conditions, List<int> stockupStatus = null)
         {
+            // A single LPN is the one-element case of the list form. A null or empty id still
+            // means no LPN filter.
+            return GetDetailsByLpns(shppingOrderIds, new List<string> { toLpnId }, conditions, stockupStatus);
+        }
+
+        /// <summary>
+        /// 获取出库单明细(支持多个目标LPN)
+        /// </summary>
+        /// <param name="shppingOrderIds"></param>
+        /// <param name="toLpnIds">为空代表没有筛选条件</param>
+        /// <param name="conditions"></param>
+        /// <param name="stockupStatus">为空代表没有筛选条件</param>
+        /// <returns></returns>
+        public List<ShippingStockupDetailQueryDTO> GetDetailsByLpns(List<string> shppingOrderIds, List<string> toLpnIds, List<Quantum.FrameWorkCore.EFEx.DynamicSearch.Model.ConditionItem> conditions, List<int> stockupStatus = null)
+        {
             // Builds one predicate step by step, so each optional filter below narrows the result
             // with an AND on top of the order-id filter.
             DefaultLambdaExpression<shipping_stockup_detail> expression = null;
@@ -123,10 +140,12 @@
             {
                 expression = new DefaultLambdaExpression<shipping_stockup_detail>(n => shppingOrderIds.Contains(n.SHIPPING_ORDER_ID));
             }
-            // The target LPN filter is added only when a non-empty id is given.
-            if (!string.IsNullOrEmpty(toLpnId))
-            {
-                expression.Append(n => n.TO_LPN_ID == toLpnId);
+            // The target LPN filter is added only when at least one non-empty id is given. A row
+            // matches when its target LPN is any of the given ones.
+            List<string> givenLpnIds = GetGivenValues(toLpnIds);
+            if (givenLpnIds.Count > 0)
+            {
+                expression.Append(n => givenLpnIds.Contains(n.TO_LPN_ID));
             }
             if (conditions != null)
             {
@@ -151,20 +170,33 @@
         /// <returns></returns>
         public List<ShippingStockupDetailQueryDTO> FilterBySku(List<ShippingStockupDetailQueryDTO> stockupDetails, string skuId, bool? isWeighted)
         {
+            // A single SKU is the one-element case of the list form. A null or empty id still
+            // means no SKU filter.
+            return FilterBySkus(stockupDetails, new List<string> { skuId }, isWeighted);
+        }
+
+        /// <summary>
+        /// 根据多个SkuId过滤
+        /// </summary>
+        /// <param name="stockupDetails"></param>
+        /// <param name="skuIds">为空代表没有筛选条件</param>
+        /// <param name="isWeighted"></param>
+        /// <returns></returns>
+        public List<ShippingStockupDetailQueryDTO> FilterBySkus(List<ShippingStockupDetailQueryDTO> stockupDetails, List<string> skuIds, bool? isWeighted)
+        {
             // An empty input list is returned as it is, and neither service is called.
             if (stockupDetails.Count > 0)
             {
                 // The SKU rule lookup uses only the first row's owner. Rows with other owners are
                 // therefore checked against that owner's rules.
                 string ownerId = stockupDetails.First().OWNER_ID;
-                List<string> skuIds = null;
-
-                // With a skuId the list is cut down to that SKU first; without one, every distinct
-                // SKU in the list is checked for the weighted test.
-                if (!string.IsNullOrEmpty(skuId))
-                {
-                    stockupDetails = stockupDetails.Where(n => n.SKU_ID == skuId).ToList();
-                    skuIds = new List<string> { skuId };
+                skuIds = GetGivenValues(skuIds);
+
+                // With SKUs given the list is cut down to those SKUs first; without any, every
+                // distinct SKU in the list is checked for the weighted test.
+                if (skuIds.Count > 0)
+                {
+                    stockupDetails = stockupDetails.Where(n => skuIds.Contains(n.SKU_ID)).ToList();
                 }
                 else
                 {
@@ -203,17 +235,52 @@
         /// <returns></returns>
         public List<ShippingStockupDetailQueryDTO> FilterByLoc(List<ShippingStockupDetailQueryDTO> stockupDetails, string areaId, string zoneid, List<string> locUsages)
         {
+            // A single area and zone are the one-element case of the list form. A null or empty
+            // id still means no filter on that field.
+            return FilterByLocs(stockupDetails, new List<string> { areaId }, new List<string> { zoneid }, locUsages);
+        }
+
+        /// <summary>
+        /// 根据多个库区、区域过滤
+        /// </summary>
+        /// <param name="stockupDetails"></param>
+        /// <param name="areaIds">为空代表没有筛选条件</param>
+        /// <param name="zoneIds">为空代表没有筛选条件</param>
+        /// <param name="locUsages">为空代表没有筛选条件</param>
+        /// <returns></returns>
+        public List<ShippingStockupDetailQueryDTO> FilterByLocs(List<ShippingStockupDetailQueryDTO> stockupDetails, List<string> areaIds, List<string> zoneIds, List<string> locUsages)
+        {
             if (stockupDetails.Count > 0)
             {
                 // The location service is consulted only if at least one of area, zone or location
                 // usage is given; otherwise the list comes back unfiltered.
-                if (!string.IsNullOrEmpty(areaId) || !string.IsNullOrEmpty(zoneid) || (locUsages != null && locUsages.Count > 0))
+                List<string> givenAreaIds = GetGivenValues(areaIds);
+                List<string> givenZoneIds = GetGivenValues(zoneIds);
+                if (givenAreaIds.Count > 0 || givenZoneIds.Count > 0 || (locUsages != null && locUsages.Count > 0))
                 {
                     ILocationService locationService = _unity.Resolve<ILocationService>();
                     List<string> locs = stockupDetails.Select(n => n.LOC).Distinct().ToList();
+                    // An area or zone that is not set goes to the lookup just as the caller gave
+                    // it, null or empty, so that the loops below still run once for it.
+                    if (givenAreaIds.Count == 0)
+                    {
+                        givenAreaIds.Add(areaIds == null ? null : areaIds.FirstOrDefault());
+                    }
+                    if (givenZoneIds.Count == 0)
+                    {
+                        givenZoneIds.Add(zoneIds == null ? null : zoneIds.FirstOrDefault());
+                    }
                     // Limits the lookup to the distinct locations in the detail list, narrowed by
-                    // area and zone.
-                    List<LocationQueryDTO> locations = locationService.GetLocationDtoList(areaId, zoneid, locs);
+                    // area and zone. The location service takes one area and one zone, so it is
+                    // asked once for each pair and the results are joined.
+                    List<LocationQueryDTO> locations = new List<LocationQueryDTO>();
+                    foreach (string areaId in givenAreaIds)
+                    {
+                        foreach (string zoneId in givenZoneIds)
+                        {
+                            locations.AddRange(locationService.GetLocationDtoList(areaId, zoneId, locs));
+                        }
+                    }
                     if (locUsages != null && locUsages.Count > 0)
                     {
                         // Location usage is checked in memory on the locations already fetched,
@@ -228,5 +295,21 @@
             }
             return stockupDetails;
         }
+
+        /// <summary>
+        /// 获取有效的筛选值(去除空值和重复值)
+        /// </summary>
+        /// <param name="values"></param>
+        /// <returns>没有有效值时返回空列表</returns>
+        private static List<string> GetGivenValues(List<string> values)
+        {
+            // An empty result tells the caller that there is nothing to filter by. A new list is
+            // always returned, so the caller's own list is never changed.
+            if (values == null)
+            {
+                return new List<string>();
+            }
+            return values.Where(n => !string.IsNullOrEmpty(n)).Distinct().ToList();
+        }
     }
 }
